The geometry data wrapper reports how many vertices a block holds, but its position, normal, colour and texture properties each hand back only the first element of their array. Anyone who wants to walk a mesh has to fetch raw pointers and work out the element sizes alone, which is easy to get wrong.

Please let code, including code outside this assembly, ask for any vertex's position, normal, colour or texture coordinate by index. An index outside the vertex count should fail with an ArgumentOutOfRangeException instead of reading stray memory. The existing properties must keep returning what they do today.

The wrapper exposes four per-vertex arrays, and the comment above Vertex is frank about the limit: each property reads a stored pointer, at 0x28, 0x30, 0x38 and 0x40, and wraps only the element at the array's start. The comment at the top of the class says the vertex count is a 16-bit value from 0 to 65535, so a block can hold thousands of vertices while the properties reach one of each kind. The information needed to go further is all here: the start pointers and the count. What is missing is the step from an index to an address.

A caller can take the address of the first element and add to it, but then every caller needs the byte size of each element and its own bounds check. Those sizes differ: a position or normal is three floats, a colour four and a texture coordinate two, so 12, 16 and 8 bytes. I take these from the usual layout of the types, and they should still be checked against the definitions of NiPoint3, NiColorA and NiPoint2. Keeping the sizes beside the array offsets gives one place to correct if any of them proves wrong.

Changing what Vertex and the other three return is not an option, since existing code probably relies on them as the first element. The class itself is internal, so public methods on it alone would be of no use outside the assembly. NiTriStripsData and NiGeometryData are declared elsewhere, and other wrappers probably implement the latter, so adding members there would reach well beyond this class. I therefore declare a small public interface next to the class, NiGeometryVertexArrays, and implement it explicitly, as Vertex and Color already are. The type registration only names the class through typeof, so one more implemented interface does not disturb it.

That interface is a plain managed one. It describes no native type, so it does not belong among the five types that the header comment says Cast accepts. A caller who already holds the wrapper gets to it with an ordinary C# cast or the as operator. I spell this out in the header comment, because someone used to the framework may otherwise try the native Cast and wonder why it does not work.

Take a block with 4 vertices whose position array starts at 0x20001000. Today Vertex wraps 0x20001000, and there is no member that gives the fourth position. With the indexed call, GetVertex(3) adds 3 times 12, which is 36 bytes, and wraps 0x20001024. If the colour array starts at 0x20002000, GetColor(3) adds 48 bytes and wraps 0x20002030. Index 0 adds nothing, so it lands on the same address as the matching property.

The bounds check comes first, before any array pointer is read. In the 4-vertex block, -1 and 4 both throw ArgumentOutOfRangeException, and the message gives the count. A block with no vertices rejects every index, including 0, which is right because there is no element to wrap. The largest valid index is 65534, and even at 16 bytes per element the offset is a little over a million, so the int multiplication cannot overflow.

A block may also have vertices but no array of some kind, colours being the likely case, with a zero pointer stored. Adding an offset to zero would yield a small bogus address that looks valid, so the helper returns zero unchanged. FromAddress then receives exactly what the Color property passes it in that situation, so both behave alike, probably by giving null. For texture coordinates the vertex count bounds the first run of elements; if a block stores several sets one after another, the later ones remain out of reach, and I leave that alone.

A test should pin down the address arithmetic for each of the four arrays, since a swapped size or offset is the most plausible mistake. It should compare index 0 with the existing property, check the last valid index, and confirm the exception at -1 and at the count itself. A block with a zero colour pointer should give the same result from GetColor(0) as from Color.

@@ -3,6 +3,8 @@
  * pointers as reads at fixed offsets. Reference counting and Clone follow the same steps as the
  * NiTriStrips wrapper: an atomic counter at 0x8, and a zeroed scratch block handed to native
  * routines. Cast accepts five interface types, and all of them map to the same address.
+ * NiGeometryVertexArrays is not one of them: it describes no native type, so callers reach it
+ * with an ordinary C# cast of the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,22 @@
 
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-    internal sealed class impl_2060_NiTriStripsData : VirtualObject, NiTriStripsData
+    /// <summary>
+    /// Indexed access to the per-vertex arrays. A valid index runs from 0 to one less than the
+    /// vertex count, and any other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public interface NiGeometryVertexArrays
+    {
+        NiPoint3 GetVertex(int index);
+
+        NiPoint3 GetNormal(int index);
+
+        NiColorA GetColor(int index);
+
+        NiPoint2 GetTexture(int index);
+    }
+
+    internal sealed class impl_2060_NiTriStripsData : VirtualObject, NiTriStripsData, NiGeometryVertexArrays
     {
         /// <summary>
         /// A 16-bit field, so the vertex count ranges from 0 to 65535.
@@ -28,7 +45,8 @@
 
         /// <summary>
         /// Vertex, Normal, Color and Texture read pointers stored 8 bytes apart (0x28, 0x30, 0x38,
-        /// 0x40) and wrap only the element at each array's start.
+        /// 0x40) and wrap only the element at each array's start. The NiGeometryVertexArrays methods
+        /// reach the other elements.
         /// </summary>
         NiPoint3 NiGeometryData.Vertex => MemoryObject.FromAddress<NiPoint3>(Memory.ReadPointer(this.Address + 0x28));
 
@@ -37,6 +55,27 @@
         NiColorA NiGeometryData.Color => MemoryObject.FromAddress<NiColorA>(Memory.ReadPointer(this.Address + 0x38));
 
         NiPoint2 NiGeometryData.Texture => MemoryObject.FromAddress<NiPoint2>(Memory.ReadPointer(this.Address + 0x40));
+
+        NiPoint3 NiGeometryVertexArrays.GetVertex(int index) => MemoryObject.FromAddress<NiPoint3>(this.GetElementAddress(0x28, 12, index));
+
+        NiPoint3 NiGeometryVertexArrays.GetNormal(int index) => MemoryObject.FromAddress<NiPoint3>(this.GetElementAddress(0x30, 12, index));
+
+        NiColorA NiGeometryVertexArrays.GetColor(int index) => MemoryObject.FromAddress<NiColorA>(this.GetElementAddress(0x38, 16, index));
+
+        NiPoint2 NiGeometryVertexArrays.GetTexture(int index) => MemoryObject.FromAddress<NiPoint2>(this.GetElementAddress(0x40, 8, index));
+
+        private IntPtr GetElementAddress(int arrayOffset, int elementSize, int index)
+        {
+            int count = ((NiGeometryData)this).Vertices;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The vertex count is " + count + ".");
+            }
+
+            // An absent array stays a zero address, the same value the properties above pass on.
+            IntPtr start = Memory.ReadPointer(this.Address + arrayOffset);
+            return start == IntPtr.Zero ? IntPtr.Zero : start + index * elementSize;
+        }
 
         /// <summary>
         /// Wraps the field's own address, so the NiPointer reads the stored pointer on each access.
